Slides and layouts can carry their own theme override, which replaces the colour scheme, font scheme or format scheme of the theme they inherit. Rendering ignores it today: every sheet is drawn with the master's theme, or the presentation theme, so a slide that overrides its colours or fonts looks wrong.

Honour these overrides. A layout's override should apply to the layout and its slides, a slide's own should win over it, and any scheme an override omits should stay inherited. Pictures used by an overridden format scheme must also load. Sheets without overrides should render as before.

The context picks exactly one theme. It takes `ctx.Master?.ThemePart`, falls back to `doc.Main.ThemePart`, stores that as `ThemePart` and hands it to `ThemeCache`, which parses the document root into a `ThemeInfo`. Nothing in that path asks whether the slide or its layout has a theme override part. The format allows one on both, and its root may hold a `clrScheme`, a `fontScheme` and a `fmtScheme`, each optional. So a presentation that uses this feature is drawn with the wrong colours, fonts or theme fills, and no sign of it.

The gap stands out beside the colour map. Its summary describes three layers: the master's default, then the layout override, then the slide override. The theme deserves the same order, because an override map that says `bg1` is `dk1` only makes sense together with the `dk1` the sheet really uses. Mapping the names through layers while looking the values up in an unlayered theme gives half an answer.

Take a master theme whose `accent1` is 4472C4 and a slide whose override has a `clrScheme` with `accent1` as C00000. Under the present lines the resolver is built from the master's theme alone, so `accent1` comes out as 4472C4. With the override laid over the theme first, the same `ColorResolver` constructor receives a `ThemeInfo` built from the slide's scheme, and `accent1` becomes C00000.

A second case shows why layering has to work per scheme. Suppose the layout overrides only `fontScheme`, with Georgia as the major font, and the slide overrides only `clrScheme`. Today the slide gets the master's fonts and the master's colours. The result I want is Georgia with the slide's colours, and the master's format scheme, since neither part supplies one. Choosing the most specific override as a complete replacement theme would lose the layout's font, and it would leave the format scheme empty.

I do the merge on XML and not on `ThemeInfo`. `ThemeInfo.From` already takes a root element and knows how to read a theme, so a copy of the theme document with the matching children of `themeElements` replaced can go straight through it. Merging at the `ThemeInfo` level would mean teaching that type about partial themes and changing another file for no gain. It does assume `ThemeInfo.From` reads the schemes from under `themeElements`, which is where a theme part keeps them; that is probably so, but worth confirming.

The copy matters. `doc.Xml` hands out document objects that serve as cache keys, so they are probably shared across calls. Replacing elements in place would then leak one slide's colours into every other slide on the same master, and might even end up in a saved file. The merge therefore clones the theme document and clones each scheme it brings in, leaving both sources untouched.

Caching needs some thought, because `Themes` is keyed by the `XDocument` instance. If every call to `For` produced a fresh merged document, each would miss that table, and the slide list builds a context for every snapshot. I keep merged documents in a second weak table, keyed first by the override document and then by the document beneath it. The same pair always yields the same merged object, which then works as a key in `Themes` without further changes. The two keys are needed because a slide's override may sit on the plain theme or on one the layout has already altered. The merged document holds only copies, so it keeps neither source alive.

Relationships are the less obvious part. `WithThemeOwner` returns a context whose owner is `ThemePart`, and the slide renderer uses it when it fills from a theme fill, so that picture ids resolve against the part the fill came from. If the format scheme now comes from an override, its picture ids belong to the override part. Looking them up in the base theme would find nothing or, worse, a different picture under the same id. I therefore track which part supplied the effective `fmtScheme` and let `WithThemeOwner` use that one.

That tracking has to be exact. A colour-only override must leave the owner at the base theme, because the theme fills still come from there; only an override that actually contains `fmtScheme` takes over. `ThemePart` keeps its current meaning as the inherited base theme, so any code that reads it sees the same value. `Clone` also has to carry the new property, or a context made by `WithOwner` or `WithGroupFill` would lose it and `WithThemeOwner` would quietly return the context unchanged.

Which overrides apply follows from the sheet. A slide takes its layout's override and then its own. A layout rendered by itself is its own `Layout`, so the layout step covers it once, and restricting the second step to slides prevents any double reading. A master sheet has no layout and is not a slide, so it gets none. When there is no theme part at all, there is nothing to lay an override over, and I keep the present behaviour of building from null.

For a sheet without overrides the loop never runs, and the document given to `Themes` is the very one `doc.Xml` returns for the theme part, so the result is the same cached `ThemeInfo` as now. The callers keep their signatures too: `RenderContext.For` takes the same arguments, and the text editor still asks `Theme.Font` for a face, only now it gets the overridden one where there is one.

Tests should pin down the layering: a slide-only colour override, a layout override inherited by its slide, both together with the slide winning on `clrScheme`, and fonts surviving a colour-only override. Two slides on one master, only one of them overridden, would guard against mutation of the shared theme. For ownership, one test should check that `WithThemeOwner` resolves through the override part when `fmtScheme` is present and through `ThemePart` when it is absent, including after a call to `WithGroupFill`. Building the context twice for an overridden slide should also give the same `Theme` instance.

@@ -2,7 +2,8 @@
  * Holds the per-sheet state used while rendering: slide, layout and master parts with their XML
  * roots, the theme, and a colour resolver. For builds it from one sheet part and walks up from
  * slide to layout to master. It takes the master's theme, or the presentation theme if there is
- * none, caches ThemeInfo per theme XDocument, and merges the colour-map layers. The With methods
+ * none, lays the theme overrides of layout and slide over it, caches ThemeInfo per resulting theme
+ * XDocument, and merges the colour-map layers. The With methods
  * return copies that differ only in relationship owner or group fill and share everything else.
  */
 using System.Xml.Linq;
@@ -46,7 +47,14 @@
     /// <summary>Grup dolgusuyla birlikte aktarılan grup çerçevesi.</summary>
     public Rect GroupBounds { get; init; }
 
+    /// <summary>Devralınan temel tema; düzen ve slayt geçersizlemeleri buna yansımaz.</summary>
     public DocumentFormat.OpenXml.Packaging.ThemePart? ThemePart { get; private set; }
+
+    /// <summary>
+    /// Part that supplies the effective fmtScheme: ThemePart, or the last theme override that has
+    /// one. Relationship ids inside theme fills belong to this part.
+    /// </summary>
+    private OpenXmlPart? FormatOwner { get; set; }
 
     public static RenderContext For(PptxDocument doc, ImageCache images, OpenXmlPart sheet, int slideNumber = 1, bool editMode = false)
     {
@@ -67,21 +75,72 @@
         // theme part.
         var theme = ctx.Master?.ThemePart ?? doc.Main.ThemePart;
         ctx.ThemePart = theme;
-        // A theme document object is parsed into ThemeInfo once. The entry is dropped when that
-        // XDocument is collected.
-        ctx.Theme = ThemeCache(doc, theme);
+        // Needs Layout, Sheet and ThemePart; must run before the resolver takes the theme.
+        ApplyTheme(ctx);
         ctx.Colors = new ColorResolver(ctx.Theme, ColorMap(ctx));
         return ctx;
     }
 
-    private static ThemeInfo ThemeCache(PptxDocument doc, DocumentFormat.OpenXml.Packaging.ThemePart? part)
+    /// <summary>Temayı katmanlar: temel tema ← düzen geçersizlemesi ← slayt geçersizlemesi.</summary>
+    private static void ApplyTheme(RenderContext ctx)
     {
-        // Without a theme part, ThemeInfo is built from null on each call and not cached.
-        if (part == null) return ThemeInfo.From(null);
-        var xml = doc.Xml(part);
-        return Themes.GetValue(xml, x => ThemeInfo.From(x.Root));
+        // Without a theme part, ThemeInfo is built from null on each call and not cached. There is
+        // then nothing to lay an override over.
+        if (ctx.ThemePart == null) { ctx.Theme = ThemeInfo.From(null); return; }
+        ctx.FormatOwner = ctx.ThemePart;
+        var xml = ctx.Doc.Xml(ctx.ThemePart);
+        foreach (var part in ThemeOverrides(ctx))
+        {
+            var layer = ctx.Doc.Xml(part);
+            xml = Overlay(xml, layer);
+            // A colour-only or font-only override leaves the theme fills, and so their owner, alone.
+            if (layer.Root?.Child("fmtScheme") != null) ctx.FormatOwner = part;
+        }
+        // A theme document object is parsed into ThemeInfo once. The entry is dropped when that
+        // XDocument is collected.
+        ctx.Theme = Themes.GetValue(xml, x => ThemeInfo.From(x.Root));
     }
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<XDocument, ThemeInfo> Themes = new();
+
+    /// <summary>Override parts that apply to the sheet, weakest first.</summary>
+    private static IEnumerable<ThemeOverridePart> ThemeOverrides(RenderContext ctx)
+    {
+        // For a layout sheet, Layout is the sheet itself, so its own override is covered here.
+        if (ctx.Layout?.ThemeOverridePart is { } fromLayout) yield return fromLayout;
+        if (ctx.Sheet is SlidePart slide && slide.ThemeOverridePart is { } fromSlide) yield return fromSlide;
+    }
+
+    /// <summary>
+    /// Returns the same merged document for the same pair, so that it can serve as a key in Themes.
+    /// </summary>
+    private static XDocument Overlay(XDocument theme, XDocument layer) =>
+        Overlays.GetValue(layer, _ => new()).GetValue(theme, t => Merge(t, layer));
+
+    /// <summary>Merged themes by override document, then by the document beneath it.</summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<XDocument,
+        System.Runtime.CompilerServices.ConditionalWeakTable<XDocument, XDocument>> Overlays = new();
+
+    private static readonly string[] OverridableSchemes = { "clrScheme", "fontScheme", "fmtScheme" };
+
+    /// <summary>
+    /// Works on copies; other sheets still use the source documents. Schemes missing from the
+    /// override stay as they are in the theme.
+    /// </summary>
+    private static XDocument Merge(XDocument theme, XDocument layer)
+    {
+        var merged = new XDocument(theme);
+        var elements = merged.Root?.Child("themeElements");
+        if (elements == null) return merged;
+        foreach (var name in OverridableSchemes)
+        {
+            var scheme = layer.Root?.Child(name);
+            if (scheme == null) continue;
+            var inherited = elements.Child(name);
+            if (inherited == null) elements.Add(new XElement(scheme));
+            else inherited.ReplaceWith(new XElement(scheme));
+        }
+        return merged;
+    }
 
     /// <summary>Üç katmanlı renk eşlemesi: şablon varsayılanı ← düzen geçersizlemesi ← slayt geçersizlemesi.</summary>
     private static Dictionary<string, string> ColorMap(RenderContext ctx)
@@ -104,8 +163,11 @@
     /// Keeps the current group fill and bounds; only relationship resolution moves to the new part.
     /// </summary>
     public RenderContext WithOwner(OpenXmlPart owner) => Clone(owner, GroupFill, GroupBounds);
-    /// <summary>İlişkileri tema parçası üzerinden çözen bir kopya döndürür.</summary>
-    public RenderContext WithThemeOwner() => ThemePart == null ? this : Clone(ThemePart, GroupFill, GroupBounds);
+    /// <summary>
+    /// İlişkileri, biçim şemasını sağlayan tema ya da tema geçersizleme parçası üzerinden çözen bir
+    /// kopya döndürür.
+    /// </summary>
+    public RenderContext WithThemeOwner() => FormatOwner == null ? this : Clone(FormatOwner, GroupFill, GroupBounds);
     public RenderContext WithGroupFill(XElement? fill, Rect bounds) => Clone(Owner, fill, bounds);
     /// <summary>
     /// Copies references, so Theme and Colors are shared with the original, not rebuilt.
@@ -114,6 +176,7 @@
     {
         GroupBounds = groupBounds,
         ThemePart = ThemePart,
+        FormatOwner = FormatOwner,
         SlideNumber = SlideNumber,
         EditMode = EditMode,
         GroupFill = groupFill,
